The Crystal Dragon's frost beam stays the same width for the whole time it fires. The prefab already exposes a maximum growth value, but nothing ever uses it. The beam should widen while its particles emit, up to that maximum, and return to its normal size once it stops.

Right now `FrostBeamGrow` runs every frame from `UpdateAI`, but its body is empty. The public `frostBeamMaxGrowth` field has no effect, and the per-system start sizes that `InitializeFrostBeamParticles` saves into `frostBeamParticlesStartSizes` are never read back. The pieces for a growing beam are all in place, but the growth step itself is missing. Whatever designers set for the maximum growth is silently ignored.

I want growth to follow the particles, not the `isBeamFiring` flag. `CycleAnimations` sets `isBeamFiring` at 1.5 s but only turns emission on at 3.5 s. Keying growth on the flag would spend two seconds widening an invisible beam. So I test whether emission is enabled on the first child system, using the same `enableEmission` property the activate code already sets on every system. While emission is on, a running growth value moves toward `frostBeamMaxGrowth` with `Mathf.MoveTowards` at a new `frostBeamGrowthRate`. When emission is off, the value snaps to zero. Each system's `startSize` is then set to its recorded base size times one plus the growth. Treating the maximum as a fraction of each system's own size keeps the four child systems in proportion. One shared absolute amount would instead distort the small systems far more than the large ones.

Take a base start size of 2, the default rate of 0.5 and a maximum of 1. Today the size stays at 2 throughout. With the new code it reaches 3 after one second of emission and 4 after two seconds. It then holds at 4 until `DeactivateFrostBeamParticles` turns emission off at 7.5 s, and returns to 2 on the next frame. With a maximum of 0 the size never moves, so prefabs that leave the field at zero behave exactly as they do now.

A few edge cases apply. Only newly emitted particles pick up the larger size, so the widening is gradual rather than a jump. Particles emitted before deactivation keep their size while they fade. Writing `startSize` every frame at the base value is harmless while idle. A test should check that the start sizes equal the stored values whenever emission is off, and that they never exceed base × (1 + max).

@@ -31,6 +31,11 @@
     private ParticleSystem[] frostBeamParticles;
 
     public float frostBeamMaxGrowth;
+
+    // Extra start size gained per second while the beam emits, as a fraction of each system's own start size.
+    public float frostBeamGrowthRate = 0.5f;
+
+    private float frostBeamGrowth;
 
     public Transform frostBeamParticlesTransform;
 
@@ -144,6 +149,20 @@
 
     private void FrostBeamGrow()
     {
+        // While the particles emit, the beam widens towards frostBeamMaxGrowth, a fraction added to
+        // each system's recorded start size. It snaps back as soon as emission stops.
+        if (frostBeamParticles.Length > 0 && frostBeamParticles[0].enableEmission)
+        {
+            frostBeamGrowth = Mathf.MoveTowards(frostBeamGrowth, frostBeamMaxGrowth, Time.deltaTime * frostBeamGrowthRate);
+        }
+        else
+        {
+            frostBeamGrowth = 0f;
+        }
+        for (int i = 0; i < frostBeamParticles.Length; i++)
+        {
+            frostBeamParticles[i].startSize = frostBeamParticlesStartSizes[i] * (1f + frostBeamGrowth);
+        }
     }
 
     /// <summary>
